A gift that is still waiting for the server's answer when the daily allowances are reset corrupts the new day. If it then fails, the gem is added on top of the fresh allowance, so the player holds four instead of three. If it succeeds, the friend is recorded as having received today's gift, although it came out of yesterday's allowance. A late answer must leave the new day's gem count and recipients untouched. The lifetime total should still count every delivered gift, and gifts answered before any reset must behave as they do now.

Sending a gift happens in two steps that are separated in time. SendGiftHandler sets the friend's entry in GameState.DailyGiftRecipients to false, starts the request, takes one off GameState.GiftGems and raises OnGiftSent. The answer arrives later in one of two callbacks. On success the entry becomes true and TotalGiftGemsSent goes up; on error the entry is removed and the gem is given back. Both callbacks assume that the count and the recipients they touch are the same ones the send was charged to.

ResetDailyGemAllowances breaks that assumption. It clears the recipients and sets GiftGems to 3, and it pays no attention to requests still in flight. ListSelectionFiller calls both this reset and SendGift, so a send shortly before the day rolls over, followed by a reset while the answer is pending, is an ordinary sequence on a slow connection. I have not checked what exactly triggers the reset there, but nothing in the reset itself prevents the overlap.

Take the failing case first. The player has 3 gems and sends one to friend A, so the count is 2 and A maps to false. The reset empties the recipients and puts the count at 3. Then the error callback runs: Remove finds nothing, and GiftGems++ makes the count 4. The player now has one gem more than the daily allowance of 3. With the change, the callback notices that a reset has happened since the send and leaves the count at 3.

The successful case is quieter but just as wrong. After the same send and reset, the success callback writes true for A into the freshly cleared recipients. The trailing comment there describes that as flagging that a gift was sent to this friend, and since the collection holds today's recipients, A probably gets refused for the rest of the new day without having received anything from it. With the change, A stays absent from the recipients and can be sent a gift, while TotalGiftGemsSent still goes from, say, 10 to 11, because the gift really was delivered.

There is a third interleaving that decides how to solve this. After the reset the player may send to A again, so A maps to false for the new request. If the old request now fails, the present callback removes that new entry and refunds a gem, which lifts the guard against repeated taps while the second request is still running. So asking whether the entry exists, or whether it is false, is not enough: the entry for the new send looks exactly like the one for the old send.

What a callback needs to know is which allowance its own send was charged to. I keep a private counter, allowancePeriod, that the reset increases, and SendGiftHandler copies it into a local before it calls GiftGems. The callbacks capture that local, so each request carries its own value, and a mismatch with the counter means a reset came in between. The counter only has to outlive the requests of the running process, so it stays in this class and does not belong in GameState, where it might end up in saved data.

I considered two simpler remedies. Capping the refund at 3 hides the first example but not the general fault: if the player has already spent one of the new gems, the count is 2 and a late failure would still raise it to 3. Comparing calendar dates is closer, yet it would rest on the clock instead of the moment the allowances were actually replaced, and the two can differ. Counting resets follows the event that matters.

The two guarded updates go into small methods, MarkGiftDelivered and RefundGift, next to the reset, because they and the reset together define what one allowance period means. The lifetime total stays outside the check, and so does the logging of the error code and message, since a failure is worth recording whichever day it belongs to. I leave the events alone too: CommonMenuItems listens to both OnGiftSent and OnGiftFailed with the same handler, and I expect that an extra notification with an unchanged count does no harm there.

For a request answered without a reset, the captured value equals the counter, so the entry becomes true on success, or is removed with the gem returned on error, in the same order as now. Even an error callback that runs before GiftGems-- still nets out to no gem lost. Two comments become inaccurate, the overview at the top and the one above the decrement that promises the gem back, so both have to mention the reset.

A test should replace the request with one whose callbacks can be fired by hand. It should pin down failure after a reset, expecting 3 gems; success after a reset, expecting no entry for the friend and a total one higher; and an old failure arriving after a second send to the same friend, expecting the entry to remain false and the count to stay at 2. The plain success and failure paths without a reset deserve a check as well, so that the refund does not disappear by accident.

@@ -3,7 +3,9 @@
  * then calling the REST gifting endpoint. SendGift checks CanSendGift and shows a confirmation
  * popup whose handler calls SendGiftHandler. That handler marks the friend as in progress in
  * GameState.DailyGiftRecipients, spends a gem and raises OnGiftSent at once. The request's
- * callbacks then either mark the friend as delivered or remove the entry and refund the gem.
+ * callbacks then either mark the friend as delivered or remove the entry and refund the gem. When
+ * ResetDailyGemAllowances has run since the send, they leave the recipients and the gem count
+ * alone, because the gift was charged to an allowance that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public static event Action OnGiftSent;
         public static event Action OnGiftFailed;
+
+        // Goes up with every reset of the daily allowances. A send remembers the value it started
+        // with, so that a late answer can tell whether its allowance has been replaced since.
+        private static int allowancePeriod = 0;
 
         /// <summary>
         /// Returns false with a popup when no gift gems remain, and false with a limit popup when
@@ -49,12 +55,44 @@
         }
 
         /// <summary>
-        /// Clears today's recipients and sets the sendable count to 3.
+        /// Clears today's recipients and sets the sendable count to 3. Gifts still waiting for an
+        /// answer belong to the old allowance and no longer affect either of them.
         /// </summary>
         public static void ResetDailyGemAllowances()
         {
+            allowancePeriod++;
             GameState.DailyGiftRecipients.Clear();
             GameState.GiftGems = 3;
+        }
+
+        /// <summary>
+        /// Records that today's gift to this friend was delivered. Does nothing when the
+        /// allowances were reset after the send, so the friend can still get a gift today.
+        /// </summary>
+        private static void MarkGiftDelivered(UInt64 _friendID, int _sendPeriod)
+        {
+            if (_sendPeriod != allowancePeriod)
+            {
+                return;
+            }
+
+            GameState.DailyGiftRecipients[_friendID] = true; // flag that a gift was sent to this friend
+        }
+
+        /// <summary>
+        /// Takes back a failed send: frees the friend for another try and returns the gem. Does
+        /// nothing when the allowances were reset after the send, since the reset already replaced
+        /// the gem and any entry for the friend now belongs to a newer send.
+        /// </summary>
+        private static void RefundGift(UInt64 _friendID, int _sendPeriod)
+        {
+            if (_sendPeriod != allowancePeriod)
+            {
+                return;
+            }
+
+            GameState.DailyGiftRecipients.Remove(_friendID);
+            GameState.GiftGems++;
         }
 
 
@@ -63,6 +101,9 @@
             // Recording the friend before the request makes CanSendGift reject further taps until
             // the request resolves.
             GameState.DailyGiftRecipients[_friendID] = false; // added here to prevent multiple tap sends
+
+            // The callbacks below compare this with the period that is current when they run.
+            int sendPeriod = allowancePeriod;
 
             RestApi.Instance.GiftGems
             (
@@ -73,15 +114,14 @@
                 ,delegate(GiftGemsResponse response)
                  {
                     GameState.TotalGiftGemsSent++;
-                    GameState.DailyGiftRecipients[_friendID] = true; // flag that a gift was sent to this friend
+                    MarkGiftDelivered(_friendID, sendPeriod);
                  }
 
                 // ERROR
 
                 ,delegate(Networking.WWWError error)
                  {
-                    GameState.DailyGiftRecipients.Remove(_friendID);
-                    GameState.GiftGems++;
+                    RefundGift(_friendID, sendPeriod);
                     Debug.LogError(error.Code);
                     Debug.LogError(error.Message);
 
@@ -94,7 +134,7 @@
 
             // Runs right after the request starts and before either callback, so the gem is spent
             // and OnGiftSent fires even if the request later fails; the error path adds the gem
-            // back.
+            // back, unless the daily allowances were reset in the meantime.
             GameState.GiftGems--;
             if (OnGiftSent != null)
             {
